In the team target dialog, the minus button lowers the required level all the way to 1, whatever target is chosen. Targets have a minimum level of their own, and a player who steps below it only finds out on pressing confirm, when the dialog refuses with a tip. The minus button should stop at the chosen target's minimum, never below 1, and look disabled when the level cannot go lower. This should hold when the dialog opens, when another target is picked, and after typing or stepping. Typed levels stay as entered, and confirm keeps its existing check.

The level control and the confirm button disagree about what the lowest level is. OnBtnSubClick takes one off the number and clamps it with Mathf.Max(1, val), so its only floor is 1. OnBtnYesClick works out levelMin from the chosen TeamDB row and refuses anything lower with the TeamUi_30 tip. The dialog therefore lets a player walk into a range that it then rejects, although everything needed to know the floor is already at hand.

Take a tower target whose stage dungeon has LimitLevel 40, with the input showing 40. One press of minus today computes 39, Mathf.Max(1, 39) keeps it, and the input shows 39. Confirm then compares 40 > 39, shows the tip and returns. With the floor applied, the minus button is already disabled at 40. From 41 a single press gives 40, and the button greys out at that point, so stepping down never ends in a value that confirm refuses.

The minimum is not simply a field on the row. For rows whose DungeonValue is EnumTeamType.DungeonTower it is the LimitLevel of the dungeon named by the current season stage's BloodDupId, and for the rest it is the row's Level. That branch is spelled out in UpdateSetting, in the confirm handler and in the tree click. The minus button needs the same answer, and writing the branch out once more would invite the button and the confirm check to drift apart, which is exactly the fault I want to remove. So I put the rule in GetMinLevel and let those three places call it.

The control needs a slightly softer question than the confirm handler does. GetTargetMinLevel looks up the row for _targetIdx and returns at least 1, so a row with Level 0 still leaves 1 as the floor, as the button has today. It also answers 1 when no row is found. That matters on opening: UpdateSetting returns early when there is no team info, so a lookup for the button can now happen where none did before, and I do not want opening the dialog to fail there. The confirm handler keeps its own query and passes the row straight to GetMinLevel, so its outcome is the same as now.

For the disabled look I use the enabled property that FairyGUI gives its objects, which greys the button and stops it taking touches. UpdateBtnSub sets it from one comparison: the number in the input must be greater than the target's minimum. At the minimum the button is off, and one above it the button is on. Reading the number back from the input, instead of passing a level around, means the state always follows what the player sees, wherever the text comes from.

I considered raising a typed number to the minimum in OnFocusOutInputNum as well. I decide against it. Pressing confirm probably takes focus away from the input first, so a typed 35 could become 40 and be sent in the same gesture, without the player noticing. Today that player gets the tip and the dialog stays open, which is more honest. The focus handler therefore keeps its rule that bad text and anything below 1 become 1, and only refreshes the button afterwards.

So with the same minimum of 40 and a typed 35, the input still reads 35 after focus leaves it, and confirm still shows TeamUi_30. What differs is the minus button: today a press gives 34, and now it is greyed because 35 is not greater than 40. The plus button still works from there, giving 36 and so on, and the first press that reaches 41 turns minus back on. That is why OnBtnAddClick has to refresh the state too; without it the button would stay grey after stepping up from the minimum.

The clamp in OnBtnSubClick stays in place and is not left to the button state alone. The state is computed at certain moments, while the season stage behind a tower row could conceivably move on with the dialog open. If a press does get through while the number is at or below the floor, Mathf.Max with the target's minimum lands on that floor, which confirm accepts. A team whose saved NeedLevel is already under the current minimum simply opens with minus disabled, and its number is shown unchanged.

Order matters in two places. UpdateBtnSub reads both the input and _targetIdx, so in the tree click it has to run after the new row is stored and its level written. In OnShow the target is set first, the input is reset to 1, and UpdateSetting may then replace that. Calling UpdateBtnSub right after UpdateSetting, and not inside it, covers the early return as well: with no team info the input stays at 1, and the button is disabled because 1 is never above the floor.

Nothing changes for the code that opens the dialog. TeamModule and TeamPanel both go through ShowPanel with UIDefine.TeamTittleSetPanel and pass nothing about levels. What goes to SendChangeTeam is also the same for any given input, since the comparison and the arguments are untouched. The visible difference is limited to how far minus goes and when it greys out.

One thing to check in the running interface is how the disabled button looks and what lies beneath it. A disabled object lets touches through to whatever is behind, and the dialog has a mask that closes it when clicked. The button most likely sits over the dialog's own background, so a press there should be harmless, but it deserves a look. The same goes for the greyed appearance, which depends on how the button component is authored.

A test should pin the boundary for both kinds of row. For a tower row with LimitLevel 40 and for an ordinary row with Level 40, 41 steps to 40 and disables minus, and plus then gives 41 and enables it again. Switching from a target with minimum 40 to one with minimum 20 should leave minus disabled at 20, and a row with Level 0 should stop at 1. A typed 35 against 40 should still be refused on confirm, and opening without team info should show 1 with minus disabled.

@@ -64,6 +64,37 @@
         // A non-number leaves value at 0, so both bad text and numbers below 1 become "1".
         int.TryParse(_inputNum.text, out value);
         _inputNum.text = Mathf.Max(1, value).ToString();
+        UpdateBtnSub();
+    }
+
+    /// <summary>
+    /// Minimum level of a target row: the current season stage dungeon's LimitLevel for tower rows,
+    /// the row's Level otherwise.
+    /// </summary>
+    int GetMinLevel(TeamMeta meta)
+    {
+        if (meta.DungeonValue == EnumTeamType.DungeonTower)
+        {
+            int curStage = Singleton<SeasonModel>.Instance.GetCurStageMeta().BloodDupId;
+            DuplicateMeta dungeonMeta = Singleton<DaoManager>.Instance.Query(DBName.DuplicateDB, curStage) as DuplicateMeta;
+            return dungeonMeta.LimitLevel;
+        }
+        return meta.Level;
+    }
+
+    /// <summary>
+    /// Floor of the level input for the chosen target; never below 1, and 1 when the target has no row.
+    /// </summary>
+    int GetTargetMinLevel()
+    {
+        TeamMeta meta = Singleton<DaoManager>.Instance.Query(DBName.TeamDB, _targetIdx) as TeamMeta;
+        return meta == null ? 1 : Mathf.Max(1, GetMinLevel(meta));
+    }
+
+    void UpdateBtnSub()
+    {
+        // A typed or saved level may already be below the minimum; the button is disabled then too.
+        _btnSub.enabled = int.Parse(_inputNum.text) > GetTargetMinLevel();
     }
 
     private void InitList()
@@ -136,16 +167,7 @@
         else
         {
             TeamMeta meta = Singleton<DaoManager>.Instance.Query(DBName.TeamDB, _targetIdx) as TeamMeta;
-            if (meta.DungeonValue == EnumTeamType.DungeonTower)
-            {
-                int curStage = Singleton<SeasonModel>.Instance.GetCurStageMeta().BloodDupId;
-                DuplicateMeta dungeonMeta = Singleton<DaoManager>.Instance.Query(DBName.DuplicateDB, curStage) as DuplicateMeta;
-                _inputNum.text = dungeonMeta.LimitLevel.ToString();
-            }
-            else
-            {
-                _inputNum.text = meta.Level.ToString();
-            }
+            _inputNum.text = GetMinLevel(meta).ToString();
         }
 
         _midTeamTittleSetPanel.inputPassward.text = info.Pwd;
@@ -177,18 +199,8 @@
         }
 
         int targetId = _targetIdx;
-        int levelMin = 1;
         TeamMeta meta = Singleton<DaoManager>.Instance.Query(DBName.TeamDB, _targetIdx) as TeamMeta;
-        if (meta.DungeonValue == EnumTeamType.DungeonTower)
-        {
-            int curStage = Singleton<SeasonModel>.Instance.GetCurStageMeta().BloodDupId;
-            DuplicateMeta dungeonMeta = Singleton<DaoManager>.Instance.Query(DBName.DuplicateDB, curStage) as DuplicateMeta;
-            levelMin = dungeonMeta.LimitLevel;
-        }
-        else
-        {
-            levelMin = meta.Level;
-        }
+        int levelMin = GetMinLevel(meta);
         // Rejects a level below the target's minimum and keeps the dialog open. For example,
         // LimitLevel 40 with input 35 shows the tip, while 45 is sent and the dialog hides. The
         // guild flag is always sent as false.
@@ -204,15 +216,17 @@
     void OnBtnSubClick(EventContext context)
     {
         int val = int.Parse(_inputNum.text) - 1;
-        // Decrement stops at 1; the add button below has no upper limit.
-        val = Mathf.Max(1, val);
+        // Decrement stops at the target's minimum level; the add button below has no upper limit.
+        val = Mathf.Max(GetTargetMinLevel(), val);
         _inputNum.text = val.ToString();
+        UpdateBtnSub();
     }
 
     void OnBtnAddClick(EventContext context)
     {
         int val = int.Parse(_inputNum.text) + 1;
         _inputNum.text = val.ToString();
+        UpdateBtnSub();
     }
 
     void OnTreeRender(GTreeNode node, GComponent obj)
@@ -306,17 +320,9 @@
                         _inputNum.text = info.NeedLevel.ToString();
                     else
                     {
-                        if (meta.DungeonValue == EnumTeamType.DungeonTower)
-                        {
-                            int curStage = Singleton<SeasonModel>.Instance.GetCurStageMeta().BloodDupId;
-                            DuplicateMeta dungeonMeta = Singleton<DaoManager>.Instance.Query(DBName.DuplicateDB, curStage) as DuplicateMeta;
-                            _inputNum.text = dungeonMeta.LimitLevel.ToString();
-                        }
-                        else
-                        {
-                            _inputNum.text = meta.Level.ToString();
-                        }
+                        _inputNum.text = GetMinLevel(meta).ToString();
                     }
+                    UpdateBtnSub();
 
                     SetSelectTree(com);
                 }
@@ -333,6 +339,8 @@
         _inputNum.text = "1";
         OnBtnListUpdateClick(null);
         UpdateSetting();
+        // Called here because UpdateSetting returns early when there is no team info.
+        UpdateBtnSub();
         UpdateView();
     }
 
